The distance mode never measures distance. A round can end after the ball has climbed a long way or after it fell straight down, and the player is told nothing either way. The game-over path deliberately stores nothing, so there is no best result to beat.

The mode should track how far the ball climbs during a round and show it while playing, where a label is provided. It should keep the best result across sessions, update it only when beaten, and show it as well. Scenes that provide no labels must keep working unchanged.

Today the controller counts down from 3, unlocks the physics, and then reacts to taps. It clears the velocity, pushes up and pushes sideways depending on which half of the screen was tapped. The round ends through waitMethod when the ball drops below bottomWall or touches an enemy. waitMethod hides the ball, plays the two particle effects, waits half a second and calls gameOver. gameOver only calls init, which resets the ball to y = -2, hides the distance screen and shows the game-over menu. Its doc comment says so plainly: no score or coins are written for this mode. Nothing anywhere in the class records how high the ball got, so the mode has no outcome at all.

The natural measure follows from what the code already does. reset places the ball at a fixed height of -2, and every tap drives it upward with VERTICAL_FORCE, which the host scene sets to 1000. So the distance of a round is the highest point the ball reaches above that start height. I keep two floats, startHeight and maxHeight. reset sets both to vec.y, the same value it just gave the ball. Update raises maxHeight whenever transform.position.y goes above it. The reported distance is Mathf.FloorToInt(maxHeight - startHeight), a whole number of world units, which reads better on a label than a float with many decimals.

The tracking sits inside the timeLeft < 0 branch of Update, after the tap handling and before the bottom-wall check. During the countdown the body is kinematic and the ball cannot move, so tracking there would add nothing. I also guard it with isAlive. Once waitMethod has run, the ball has zero velocity and zero gravity and will not rise anyway. The guard still makes it explicit that the distance freezes at the moment of death, during the half-second pause before gameOver.

The maximum height is the right measure rather than the current height at the moment of death. A round ends either by falling below bottomWall or by hitting an enemy. In the falling case the final height is by definition the lowest point of the round, which would make every fall score roughly the same. The peak is what the player actually achieved.

Showing the value is optional, because the host scene builds this component in code and assigns a fixed set of fields: ball, bottomWall, distance, gameOverMenu, timerHint, timerText, spriteList, the two effects and the two forces. It assigns no label for a distance. So I add two public Text fields, distanceText and bestDistanceText, and every write to them goes through a helper that checks for null first. That scene then runs exactly as before, just without the readouts. The helpers reuse updateText, which the class already uses for the countdown, and the values become strings the same way the timer does, with "" + value.

The best result is persisted through PlayerPrefs, which the class already uses for MenuHelper.KEY_CHARACTER and MenuHelper.KEY_NEW_DISTANCE. The key lives in MenuHelper's style but is defined here as a public const, KEY_BEST_DISTANCE, because the feature belongs to this mode and the other class stays untouched. It is a new key, so no existing saved value changes meaning. A static getBestDistance reads it with a default of 0, so a fresh install reports 0 rather than failing.

The save happens in gameOver, and the order there matters. init calls reset, and reset now sets maxHeight back to the start height. So gameOver has to read getDistance before calling init, or every round would record 0. gameOver compares the reached distance with the stored best, writes and calls PlayerPrefs.Save only when it is strictly greater, and refreshes the best label. Only then does it call init. Writing only on improvement keeps an equal or worse round from touching storage.

Double saving is not a concern. gameOver is reached only through waitMethod, and waitMethod does its work only while isAlive is true and clears it immediately. That guard already absorbs the repeated calls from the bottom-wall check, which fires every frame once the ball is below the wall, and from a fall overlapping an enemy hit. gameOver therefore runs once per death. The static isAlive the scene and tests rely on keeps its meaning; I only read it.

reset also calls showDistance after setting the heights, so the label drops back to 0 for the next round. Start calls reset before fetching rigidBody, and its comment says reset does not touch rigidBody. That stays true, because showDistance touches only the label and the two floats. OnEnable gains a call that refreshes the best label from storage, so the menu and screen show the saved best as soon as the mode opens, not only after the first death. The OnEnable doc comment, the gameOver doc comment and the file header all describe what these methods do or do not do, so I reword them to match.

A worked example: the ball starts at -2, the player taps a few times, and the ball peaks at y = 7.6 before falling below the wall. Currently the round leaves no trace. Under the new lines maxHeight becomes 7.6 and getDistance gives floor(9.6) = 9. If the stored best was 5 it becomes 9, and the best label shows 9. Suppose the next round peaks at 3.5. Its distance is floor(5.5) = 5, the best stays 9 and nothing is written. A round that dies during its first frames after the countdown, before rising, gives floor(0) = 0.

Other approaches are nearby. Counting taps, as a sort of score, would reward mashing rather than height. Scaling world units by some factor to look like metres adds a tuning knob nobody has asked for. The tracked value could also be shown through the existing distance GameObject, but that field is the whole play screen that init hides, not a label, so reusing it would be wrong.

A test should pin down several things. The distance freezes at death and is read before the reset. After a death in a fresh profile the stored best equals floor(peak - start). A later, lower round does not lower it. The label returns to 0 after reset. The existing play test, which waits for isAlive to turn false, should keep passing with the labels left unset, which confirms the null guards.

@@ -2,9 +2,12 @@
  * Runs the distance mode with the same countdown, banner and death sequence as the classic mode.
  * After the countdown, a tap anywhere on the screen clears the ball's velocity, pushes it up and
  * pushes it sideways according to which half of the screen was tapped. The round ends when the
- * ball drops below bottomWall or touches an object named Constants.ENEMY_ID. gameOver saves
- * nothing; it resets the ball and timer and shows the game-over menu. rigidBody is fetched in
- * Start, while OnEnable only restores the sprite, physics and banner.
+ * ball drops below bottomWall or touches an object named Constants.ENEMY_ID. While the ball is
+ * alive, the highest point it reaches above its start is tracked as the round's distance and
+ * shown in distanceText when one is set. gameOver stores that distance as the best under
+ * KEY_BEST_DISTANCE if it beats the saved one, then resets the ball and timer and shows the
+ * game-over menu. rigidBody is fetched in Start, while OnEnable only restores the sprite, physics,
+ * banner and best-distance label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
     private Rigidbody2D rigidBody;
 
     private float timeLeft = 3.0f;
+
+    /// <summary>
+    /// PlayerPrefs key holding the best distance reached in this mode, in whole world units.
+    /// </summary>
+    public const string KEY_BEST_DISTANCE = "bestDistance";
+
+    /// <summary>
+    /// Optional labels for the current and best distance; the mode runs without them when unset.
+    /// </summary>
+    public Text distanceText;
+    public Text bestDistanceText;
+
+    // Height of the ball when the round starts, and the highest height reached since then.
+    private float startHeight = -2.0f;
+    private float maxHeight = -2.0f;
 
     public int forceAmount = 1000;
     /// <summary>
@@ -87,6 +105,11 @@
                 }
                 playAudio();
             }
+            // The distance freezes once the ball dies.
+            if(isAlive && transform.position.y > maxHeight){
+                maxHeight = transform.position.y;
+                showDistance();
+            }
             // This is checked every frame after the countdown; the isAlive guard absorbs the
             // repeated calls.
             if(transform.position.y < bottomWall.transform.position.y){
@@ -123,10 +146,40 @@
     }
 
     /// <summary>
-    /// No score or coins are written for this mode.
+    /// Saves the round's distance as the new best when it beats the stored one; no score or coins
+    /// are written for this mode. The distance is read before init resets the heights.
     /// </summary>
     public void gameOver(){
+        int reached = getDistance();
+        if(reached > getBestDistance()){
+            PlayerPrefs.SetInt(KEY_BEST_DISTANCE, reached);
+            PlayerPrefs.Save();
+        }
+        showBestDistance();
         init();
+    }
+
+    /// <summary>
+    /// Whole world units between the start height and the highest point reached this round.
+    /// </summary>
+    public int getDistance(){
+        return Mathf.FloorToInt(maxHeight - startHeight);
+    }
+
+    public static int getBestDistance(){
+        return PlayerPrefs.GetInt(KEY_BEST_DISTANCE, 0);
+    }
+
+    private void showDistance(){
+        if(distanceText != null){
+            updateText(distanceText, "" + getDistance());
+        }
+    }
+
+    private void showBestDistance(){
+        if(bestDistanceText != null){
+            updateText(bestDistanceText, "" + getBestDistance());
+        }
     }
 
     public void init(){
@@ -142,14 +195,18 @@
         Vector3 vec = Vector3.zero;
         vec.y = -2;
         ball.transform.position = vec;
-    }
-    /// <summary>
-    /// Only the sprite, physics and banner are restored here; position and timer are reset in init
-    /// after game over.
+        startHeight = vec.y;
+        maxHeight = vec.y;
+        showDistance();
+    }
+    /// <summary>
+    /// Only the sprite, physics, banner and best-distance label are restored here; position, timer
+    /// and the current distance are reset in init after game over.
     /// </summary>
     void OnEnable()
     {   
         setSprite();
+        showBestDistance();
         // Written as 1 on every enable.
         PlayerPrefs.SetInt(MenuHelper.KEY_NEW_DISTANCE, 1);
         if (!adView) setupBanner();
